The gun carousel can only be walked one step at a time with next and previous. Reaching the last gun from the first means stepping through the others, with a sound on every step. The screen already gets one icon per gun, but the icons never show which gun is on display and tapping one does nothing. I'd like tapping an icon to jump straight to that gun, including its model, the in-app render and the gun that buy, upgrade and purchase act on. The icon row should also show which gun is current, whichever way the player got there.

Today the controller keeps a single `index` that picks the visible model, the texture on `INAPPICON` and the `GunItem` that select, buy, upgrade and the in-app purchase act on. The only ways to move it are `nextPressed` and `previousPressed`. Each plays its sound, calls `HideAll`, steps `index` by one with wraparound, activates `Models [index]` and assigns `Renders [index]` to the icon. There is no way to land on a chosen gun directly. With three guns, getting from the first to the third takes one previous press or two next presses, each with its own sound and model swap.

Beside `Renders` the controller declares an `Icons` array of `Image`. Callers fill it with one Image per gun (`Icon1` to `Icon3`). As far as I can tell nothing in the controller reads it. So the icons sit on screen without showing the current gun and without responding to taps. That is the gap: the data for an icon row exists, but the selection never shows in it and can't be driven from it.

I will add a public method that takes a gun position, so a UI button on each icon can call it with its own number. A Unity Button's click event can probably pass one int straight from the inspector, which makes a single method with an int parameter the natural shape. The other route the code suggests is the pattern in `InAPPressed`: one method per gun with a hard-coded position. That would grow with every gun and repeat the same body three times, so I'm not taking it. Calling `nextPressed` in a loop until the index matches is also wrong, because it would play the next sound once per step.

The jump does what a step does, but sets the index directly. It plays the button-open sound, since next and back sounds imply a direction and a jump has none. Then it calls `HideAll`, sets `index`, and shows the new model and render. Activating the model and assigning the render is now the same work in three places. I'm pulling it into one private helper that also refreshes the icon row, and `nextPressed` and `previousPressed` call it instead of their own two lines. This keeps the icon highlight correct no matter which control moved the index. Those two methods still hide, step and wrap exactly as before.

The icon refresh walks `Icons` and gives the icon at `index` a selected tint and every other icon an unselected tint. Both tints are public fields so a scene can set them. The defaults are plain white for the selected icon and white at 0.4 alpha for the rest, which dims the others without needing new art. `Start` currently only assigns `Renders [index]` to `INAPPICON`. It also refreshes the icons there, so the first gun is highlighted before anyone presses anything. `Start` does not touch the models, and I'm leaving that alone.

Edge cases follow from how `index` is guarded. The class comment promises `index` stays within 0 to `Models.Length - 1`, and the jump must keep that promise. A position below 0 or at or above `Models.Length` is ignored, and so is a null `Models`. That way a button wired with the wrong number can't throw from `Renders [index]` or `GunItems [index]` later. Jumping to the gun already on show is ignored too, so the player gets no sound and no hide-and-show flicker for a no-op. The icon refresh checks `Icons` for null and skips null entries, in the same spirit as `HideAll` skipping null models. If there are more icons than models, the extra ones simply stay at the unselected tint, because `index` can never reach them.

Take an example with three models starting at index 0. Today, reaching the third gun takes one `previousPressed` call: index 0 becomes -1, wraps to 2, and the back sound plays once. Alternatively two `nextPressed` calls go 0 to 1 to 2 with two next sounds. After the change, the third icon's button calls the jump with 2. That plays one button-open sound, hides all three models, sets index to 2, activates `Models [2]`, puts `Renders [2]` on `INAPPICON`, tints `Icons [2]` as selected and `Icons [0]` and `Icons [1]` as unselected. A later `nextPressed` then takes index 2 to 3, wraps to 0, and moves the highlight back to the first icon. A jump with 5 on the same screen changes nothing: no sound, index still 2, same texture.

Nothing callers rely on changes. The public fields and methods keep their names and signatures, and the arrays the menu builder assigns are read the same way. `INAPPICON` still gets `Renders [0]` in `Start`, so the initial render stays the `MachineGunRender` texture a caller builds. After next or previous it is still `Renders [index]` for the new index. The icons pick up tint colours they did not have before, which is the visible part of the feature. `OnBuyEpic`, the purchase switch and the event subscriptions are untouched.

A test should pin down several things. Jumping to each valid position puts `Renders [i]` on `INAPPICON` and leaves only `Models [i]` active. Out-of-range positions, negative and too large, leave the index and texture alone. Jumping to the current gun changes nothing. After any next, previous or jump, exactly the icon at the current index carries `SelectedIconColor` and the rest carry `UnselectedIconColor`. It is also worth checking that next after a jump to the last gun wraps to the first, so the two paths share one index cleanly.

The new public colour fields get short doc comments, as the existing fields do. The jump method gets one saying which positions are ignored, so whoever wires the icon buttons knows a wrong number fails quietly rather than throwing.

@@ -23,6 +23,14 @@
 	public RawImage INAPPICON;
 	public GameObject OutofGemsPanel;
 	/// <summary>
+	/// Tint applied to the icon of the gun currently on show.
+	/// </summary>
+	public Color SelectedIconColor = Color.white;
+	/// <summary>
+	/// Tint applied to every other icon.
+	/// </summary>
+	public Color UnselectedIconColor = new Color (1f, 1f, 1f, 0.4f);
+	/// <summary>
 	/// Stays within 0 to Models.Length - 1, so GunItems and Renders need at least as many entries
 	/// as Models.
 	/// </summary>
@@ -80,6 +88,7 @@
 	void Start()
 	{
 		INAPPICON.texture = Renders [index];
+		RefreshIcons ();
 	}
 
 	public void SelectPressed()
@@ -123,9 +132,7 @@
 		// With three models, index 2 becomes 3 and wraps to 0.
 		if (index >= Models.Length)
 			index = 0;
-		Models [index].SetActive (true);
-
-		INAPPICON.texture = Renders [index];
+		ShowCurrent ();
 	}
 
 	public void previousPressed()
@@ -136,8 +143,21 @@
 		// With three models, index 0 becomes -1 and wraps to 2.
 		if (index < 0)
 			index = Models.Length - 1;
-		Models [index].SetActive (true);
-		INAPPICON.texture = Renders [index];
+		ShowCurrent ();
+	}
+
+	/// <summary>
+	/// Jumps straight to the gun at position i, as when its icon is tapped. Positions outside
+	/// Models, or the gun already on show, are ignored.
+	/// </summary>
+	public void GunIconPressed(int i)
+	{
+		if (Models == null || i < 0 || i >= Models.Length || i == index)
+			return;
+		playButtonOpenSound ();
+		HideAll ();
+		index = i;
+		ShowCurrent ();
 	}
 	public void BuyPressed()
 	{
@@ -160,6 +180,23 @@
 			}
 		}
 	}
+	void ShowCurrent()
+	{
+		Models [index].SetActive (true);
+		INAPPICON.texture = Renders [index];
+		RefreshIcons ();
+	}
+
+	void RefreshIcons()
+	{
+		if (Icons == null)
+			return;
+		for (int i = 0; i < Icons.Length; i++) {
+			// Null entries in Icons are skipped, and icons past the last model stay unselected.
+			if (Icons [i])
+				Icons [i].color = (i == index) ? SelectedIconColor : UnselectedIconColor;
+		}
+	}
 	public void OnCancelPressed()
 	{
 		OutofGemsPanel.SetActive (false);
